The JalralioEditor effect only honours most of its settings at the moment it attaches. After that, only Placeholder, IsSelected and CanEdit changes reach the native view. Turning selection mode, long-press editing or the green rounded border on or off at runtime has no effect, and neither has changing the selected colours. Detaching also leaves the native click, long-press and focus handlers wired to an effect whose editor reference is gone. The editor should follow all of these properties for as long as it lives and let go of its handlers cleanly when the effect is removed.

Today OnAttached does all the interesting work once. It captures the native background, wires LongClick if LongPressEditEnabled is set, runs the placeholder, selection-mode, editability, border and selected-look steps, and returns. OnElementPropertyChanged then reacts to only three names, Placeholder, IsSelected and CanEdit. The SelectedBackgroundColor, SelectedTextColor and SelectionIsEnabled cases break without doing anything. LongPressEditEnabled and HasGreenRoundedBorder have no case at all. So a page that binds any of those properties and changes them after the editor appears gets a native view that stays as it was at attach time.

Take an editor that starts with SelectionIsEnabled false and is switched to true later. With the present lines the switch reaches the empty SelectionIsEnabled case. CanEdit is not forced to false and no Click handler is wired, so a tap still edits text instead of toggling IsSelected. updateIsSelected reads SelectionIsEnabled live, so setting IsSelected from code would paint the selected look, but the user cannot reach that state by tapping. With the new lines the same change runs the selection-mode setup. CanEdit becomes false, the tap handler is wired once, and the current IsSelected state is drawn immediately.

The border has the same gap. With HasGreenRoundedBorder false at attach and true later, nothing happens now. With the new lines the Forms background colour is cleared, the rounded drawable is set and the 30-pixel padding applied, exactly as InitBackground does at attach. The reverse direction is harder. Today nothing could undo InitBackground, because only the background drawable is captured, not the padding it overwrites. So OnAttached now also captures PaddingLeft, PaddingTop, PaddingRight and PaddingBottom next to originalBackground. Turning the border off then restores both the captured drawable and the captured padding.

I put that logic in one updateBorder method instead of making InitBackground do both directions. InitBackground stays as it is and is still what OnAttached calls, so attach behaviour does not move. updateBorder first checks whether the editor is in selection mode and currently selected. In that state the selected drawable must win, and the border gets reapplied when the editor is deselected. Otherwise it either calls InitBackground or restores the originals. One thing it does not undo is formsEditor.BackgroundColor having been set to Transparent. The colour before that was never captured, and pushing some guessed colour back into the Forms element would be worse than leaving it transparent.

The deselected branch of updateIsSelected currently sets the original background, calls InitBackground and restores TextColor. I move that into applyUnselectedLook, which calls updateBorder and then restores the text colour. Deselecting and switching selection mode off now share one path. For a bordered editor the result is the same as before, since updateBorder calls InitBackground, whose SetBackgroundResource replaces the background anyway. For an editor without a border the original drawable is set as before, and the padding is set to the captured values. That is the padding it already has, because nothing else in the effect changes padding unless the border was on.

Switching selection mode off at runtime unwires the tap handler and applies the unselected look. It leaves CanEdit alone. The effect forced CanEdit to false when selection mode began, but the value the user had before is not known, and long press, if enabled, still gives a way back to editing. IsSelected on the Forms element also stays as it is. If selection mode is switched on again later, updateIsSelected draws whatever IsSelected says. This is the edge case a test should cover: select, turn selection mode off, check that the native text colour equals TextColor, then turn it back on and check that the selected colour returns.

The colour properties are simple. SelectedBackgroundColor and SelectedTextColor now fall through to updateIsSelected. That method returns early outside selection mode and redraws the selected or unselected look otherwise. I am not changing what the selected look does. SetBackgroundColor is still followed by SetBackgroundResource, so the selected background colour is still covered by the drawable. That is a separate question about how the selected look should appear, not about keeping properties in sync. I also leave TextColor to the Forms renderer. The order in which the renderer and the effect see that change is probably not something to depend on.

Long press gets its own updateLongPressEdit, used both at attach and when LongPressEditEnabled changes. When enabled, it makes the view long-clickable and wires handleLongPress if it is not already wired. When disabled, it unwires the handler. I do not reset LongClickable on disable, because the effect never recorded what it was before and the default long press of an EditText is useful once our handler is gone.

Doing all this at runtime needs reliable bookkeeping of which native handlers are attached. Three booleans now guard LongClick, Click and FocusChange. Every subscription checks the flag first, and every unsubscription clears it. That makes initializeSelectionIsEnabled safe to call again from updateSelectionIsEnabled without wiring handleClick twice. A double-wired tap would toggle IsSelected twice and appear to do nothing. updateCanEdit gets the same treatment for HandleFieldFocus. During attach in selection mode, updateCanEdit runs from initializeSelectionIsEnabled, possibly again through the CanEdit property change, and again from OnAttached. With the flag, repeated calls with the same CanEdit value are harmless.

The flags also make OnDetached meaningful. Right now it only nulls formsEditor and nativeTextField. The native EditText probably outlives the effect, for example when the effect is removed from Effects while the page stays on screen. Its LongClick, Click and FocusChange events still point at handleLongPress, handleClick and HandleFieldFocus. Each of those dereferences formsEditor, which is now null. A long press after detaching would therefore throw a NullReferenceException inside an Android event callback. The new OnDetached unsubscribes every handler whose flag is set, clears the flags and only then drops the references. This is the other behaviour a test should pin down: attach with long press and selection mode on, detach, then raise LongClick and Click on the native view and expect nothing to happen.

I considered having OnElementPropertyChanged simply rerun the whole OnAttached sequence for any of these property names. That would re-capture originalBackground from whatever drawable is currently set. After InitBackground or the selected look has run, that is our own drawable, and the real original would be lost. It would also reset CanEdit to false on unrelated changes whenever selection mode is on, undoing a long press. Targeted update methods per property avoid both problems.

The header comment says that of later changes only Placeholder, IsSelected and CanEdit act, and that attach keeps the original background. Both statements become incomplete, so the comment now names every property that acts after attach, mentions the captured padding, and notes that detaching unwires the handlers. The comment on updateIsSelected is reworded to say the deselected look comes from the shared path.

Callers are unaffected. The editor still adds the effect by resolving its name, and no public member of the effect changes. At attach time the visible result is the same as today. The only differences appear when the listed properties change afterwards and when the effect is detached.

@@ -1,10 +1,12 @@
 /*
  * Android effect that drives the native EditText of a JalralioEditor from the editor's properties.
- * On attach it keeps the original background and wires the optional long press and click handlers.
- * It then applies placeholder, selection mode, editability, the rounded border and the selected
- * look, in that order. Of later property changes, only Placeholder, IsSelected and CanEdit act.
+ * On attach it keeps the original background and padding and wires the optional long press and
+ * click handlers. It then applies placeholder, selection mode, editability, the rounded border and
+ * the selected look, in that order. Later changes to Placeholder, IsSelected, CanEdit,
+ * SelectionIsEnabled, SelectedBackgroundColor, SelectedTextColor, LongPressEditEnabled and
+ * HasGreenRoundedBorder are all applied to the native view.
  * The handlers change CanEdit and IsSelected on the Forms editor, and those changes come back
- * through OnElementPropertyChanged to update the native view.
+ * through OnElementPropertyChanged to update the native view. Detaching unwires every handler.
  */
 using System;
 using Android.Content;
@@ -34,6 +36,18 @@
         /// Captured before any styling, so a deselected editor can get its native background back.
         /// </summary>
         Android.Graphics.Drawables.Drawable originalBackground;
+        /// <summary>
+        /// Padding captured with the original background, restored when the rounded border is
+        /// turned off.
+        /// </summary>
+        int originalPaddingLeft, originalPaddingTop, originalPaddingRight, originalPaddingBottom;
+        /// <summary>
+        /// Track which native handlers are wired, so each is added once and all are removed on
+        /// detach.
+        /// </summary>
+        bool longPressHandlerAttached;
+        bool clickHandlerAttached;
+        bool focusHandlerAttached;
 
         public JalralioEditorEffect()
         {
@@ -44,13 +58,14 @@
             nativeTextField = (Control as EditText);
             formsEditor = (Element as JalralioEditor);
             originalBackground = nativeTextField.Background;
+            originalPaddingLeft = nativeTextField.PaddingLeft;
+            originalPaddingTop = nativeTextField.PaddingTop;
+            originalPaddingRight = nativeTextField.PaddingRight;
+            originalPaddingBottom = nativeTextField.PaddingBottom;
 
             // A long press sets CanEdit to true, which reaches updateCanEdit through the property
             // change.
-            if(formsEditor.LongPressEditEnabled) {
-                nativeTextField.LongClickable = true;
-                nativeTextField.LongClick += handleLongPress;
-            }
+            updateLongPressEdit();
 
             updatePlaceholder();
             // Selection mode runs before updateCanEdit, so the CanEdit false it sets is what gets
@@ -74,8 +89,40 @@
             nativeTextField.SetPadding(30, 30, 30, 30);
         }
 
+        void updateBorder()
+        {
+            // A selected editor keeps its selected drawable; the border is reapplied when it is
+            // deselected.
+            if(formsEditor.SelectionIsEnabled && formsEditor.IsSelected) {
+                return;
+            }
+
+            if(formsEditor.HasGreenRoundedBorder) {
+                InitBackground();
+            }
+            else {
+                nativeTextField.Background = originalBackground;
+                nativeTextField.SetPadding(originalPaddingLeft, originalPaddingTop, originalPaddingRight, originalPaddingBottom);
+            }
+        }
+
         protected override void OnDetached()
         {
+            // The native view can outlive the effect, so its handlers must not keep calling into
+            // an effect whose editor is gone.
+            if(longPressHandlerAttached) {
+                nativeTextField.LongClick -= handleLongPress;
+            }
+            if(clickHandlerAttached) {
+                nativeTextField.Click -= handleClick;
+            }
+            if(focusHandlerAttached) {
+                nativeTextField.FocusChange -= HandleFieldFocus;
+            }
+            longPressHandlerAttached = false;
+            clickHandlerAttached = false;
+            focusHandlerAttached = false;
+
             formsEditor = null;
             nativeTextField = null;
         }
@@ -92,10 +139,17 @@
                     updateIsSelected();
                     break;
                 case "SelectedBackgroundColor":
-                    break;
                 case "SelectedTextColor":
+                    updateIsSelected();
                     break;
                 case "SelectionIsEnabled":
+                    updateSelectionIsEnabled();
+                    break;
+                case "LongPressEditEnabled":
+                    updateLongPressEdit();
+                    break;
+                case "HasGreenRoundedBorder":
+                    updateBorder();
                     break;
                 case "FontSizeProperty":
                     break;
@@ -147,10 +201,14 @@
             if(formsEditor.CanEdit) {
                 // While the editor is editable, each native focus gain is passed on to the Forms
                 // editor's Focus.
-                nativeTextField.FocusChange += HandleFieldFocus;
-            }
-            else {
+                if(!focusHandlerAttached) {
+                    nativeTextField.FocusChange += HandleFieldFocus;
+                    focusHandlerAttached = true;
+                }
+            }
+            else if(focusHandlerAttached) {
                 nativeTextField.FocusChange -= HandleFieldFocus;
+                focusHandlerAttached = false;
             }
         }
 
@@ -168,8 +226,28 @@
                 // instead of editing.
                 formsEditor.CanEdit = false;
 
-                nativeTextField.Click += handleClick;
+                if(!clickHandlerAttached) {
+                    nativeTextField.Click += handleClick;
+                    clickHandlerAttached = true;
+                }
                 updateCanEdit();
+            }
+        }
+
+        void updateSelectionIsEnabled()
+        {
+            if(formsEditor.SelectionIsEnabled) {
+                initializeSelectionIsEnabled();
+                updateIsSelected();
+            }
+            else {
+                // Leaving selection mode stops taps from toggling IsSelected and drops the
+                // selected look. CanEdit is left as it is.
+                if(clickHandlerAttached) {
+                    nativeTextField.Click -= handleClick;
+                    clickHandlerAttached = false;
+                }
+                applyUnselectedLook();
             }
         }
 
@@ -185,23 +263,42 @@
             }
 
             // A selected editor takes the selected text colour and the light green border
-            // drawable. Deselecting restores the captured background, reapplies the rounded border
-            // if it is configured, and restores the normal text colour.
+            // drawable. Deselecting goes through applyUnselectedLook, which restores the border or
+            // the captured background and the normal text colour.
             if(formsEditor.IsSelected) {
                 nativeTextField.SetTextColor(formsEditor.SelectedTextColor.ToAndroid());
                 nativeTextField.SetBackgroundColor(formsEditor.SelectedBackgroundColor.ToAndroid());
                 nativeTextField.SetBackgroundResource(Resource.Drawable.borderLightGreenButton);
             }
             else {
-                nativeTextField.Background = originalBackground;
-                InitBackground();
-                nativeTextField.SetTextColor(formsEditor.TextColor.ToAndroid());
-            }
+                applyUnselectedLook();
+            }
+        }
+
+        void applyUnselectedLook()
+        {
+            updateBorder();
+            nativeTextField.SetTextColor(formsEditor.TextColor.ToAndroid());
         }
 
         void handleLongPress(object sender, Android.Views.View.LongClickEventArgs e)
         {
             formsEditor.CanEdit = true;
+        }
+
+        void updateLongPressEdit()
+        {
+            if(formsEditor.LongPressEditEnabled) {
+                nativeTextField.LongClickable = true;
+                if(!longPressHandlerAttached) {
+                    nativeTextField.LongClick += handleLongPress;
+                    longPressHandlerAttached = true;
+                }
+            }
+            else if(longPressHandlerAttached) {
+                nativeTextField.LongClick -= handleLongPress;
+                longPressHandlerAttached = false;
+            }
         }
 
         static int getHeight(Context context, Java.Lang.ICharSequence text, int deviceWidth)
